The end-of-game tests barely cover the first-run tutorial. Only one wrong drop is tried, at a single spot. Nothing checks that the hand hint goes away once the tutorial is passed. Nothing checks that a player who has already passed it starts a normal game. Nothing checks that restarting keeps the tutorial from coming back. The tutorial gates a new player's first game, so a regression in any of these would show up right away. I want these behaviours pinned down so that the gate only opens on the intended drop and never reappears once passed.

The tutorial test starts a game with `_tutorialPassed: false` and checks the board. That board is all empty except one row reading "23...456". Only the middle dock is active and the hand hint is shown. The test then tries one wrong drop, "drag 1 2 5", and checks that the block stays on the dock and that `TUTORIAL_01_PASSED` is still 0. After "drag 1 2 3" it checks that the flag becomes 1, the tutorial ends, the board is `Play.Empty`, all three docks are active and the score reads "0". It never looks at `handTut` after the tutorial ends. The hint could stay on screen over a real game and this test would still pass.

The rejection of wrong drops is also pinned at a single place. "2 5" and the accepted "2 3" differ only in the last number, which probably selects the row. A tutorial that refused just that one row, but took a drop into any other empty row, would pass today. I want a theory that starts the tutorial and records `Play.Rows()`. It makes one wrong drop per case and then checks several things: the game is still in the tutorial, the board string is unchanged, dock 1 is active and on the dock, the hint is still shown, the flag is still 0 and the score text is "0". The cases are "drag 1 2 5", the existing one, plus "drag 1 2 2" and "drag 1 2 0", which keep the column and move to rows away from the gap. Comparing against the recorded rows is stricter than the present dock-only check, because a drop that leaves the block on the dock yet still paints cells would be caught.

Take "drag 1 2 2" as an example. The present file says nothing about this drop. Under the new theory, the rows must still equal "......../......../......../......../23...456/......../......../........" afterwards, and `TUTORIAL_01_PASSED` must still read 0. For "drag 1 2 5" the new case repeats the existing expectations and adds the unchanged-board and hint checks.

The opposite side is a returning player, and no test covers it. I want a fact that starts with `_tutorialPassed: true` and asserts several things: `isTutorial` is false and the hint is not active. It also asserts that `Play.Rows()` equals `Play.Empty`, that all three docks are active and on the dock, and that the score text is "0". The last test in the file already starts with a bare `Play.Start()` and taps restart. Passing the flag by name makes the intent explicit and does not depend on what the default happens to be. I put this fact at the end of the file rather than beside the tutorial test. That keeps the existing tests in place and separates the rejection cases from the skip case.

Restart is the other way the tutorial might come back. The restart theory calls `Play.Start` with a positional `true` after the null, which is probably the tutorial-passed flag. It reaches restart through both the pause menu and the game-over panel. It already asserts an empty board, a zero score, the kept best, active docks, an unpaused state and a hidden game-over panel. I add two assertions: after restart, `isTutorial` is false and the hand hint is not active. Both paths then cover the tutorial staying away, at almost no cost.

For the main tutorial fact, I insert one assertion right after the existing `Assert.False(_game.isTutorial)`, stating that `handTut` is no longer active. The wrong drop inside that fact stays exactly as it is. No check is dropped or loosened, and the new theory only adds cases around it.

Everything the new lines call already appears in the file in the same way: `Play.Start` with the named `_tutorialPassed`, `Play.Rows`, `Play.Empty`, `Play.Dock`, `Play.Active`, `Player.Do`, `PlayerPrefs.GetInt` with `ConstantKey.TUTORIAL_01_PASSED`, and the `uiManager` fields. No import is needed. The new tests use the file's naming, with underscore-prefixed locals and parameters and sentence-style method names. The only assumption I still have to check is that "drag 1 2 2" and "drag 1 2 0" land on empty rows outside the gap. Going by the rows string, every row except the gap row is empty, so they should.

@@ -25,11 +25,31 @@
         Player.Do("wait 2");
 
         Assert.False(_game.isTutorial);
+        Assert.False(Play.Active(_game.uiManager.handTut));
         Assert.Equal(Play.Empty, Play.Rows());
         Assert.All(Enumerable.Range(0, 3).Select(Play.Dock), _b => Assert.True(_b.gameObject.activeSelf));
         Assert.Equal("0", _game.uiManager.score.text);
     }
 
+
+    [Theory]
+    [InlineData("drag 1 2 5")]
+    [InlineData("drag 1 2 2")]
+    [InlineData("drag 1 2 0")]
+    public void TheTutorialKeepsTheBlockOnTheDockWhenDroppedOutsideTheGap(string _wrongDrop)
+    {
+        GameManager _game = Play.Start(_tutorialPassed: false);
+        string _tutorial = Play.Rows();
+
+        Player.Do(_wrongDrop);
+
+        Assert.True(_game.isTutorial);
+        Assert.Equal(_tutorial, Play.Rows());
+        Assert.True(Play.Dock(1).gameObject.activeSelf && Play.Dock(1).isOnDock);
+        Assert.True(Play.Active(_game.uiManager.handTut));
+        Assert.Equal(0, PlayerPrefs.GetInt(ConstantKey.TUTORIAL_01_PASSED));
+        Assert.Equal("0", _game.uiManager.score.text);
+    }
 
     [Theory]
     [InlineData(false, "")]
@@ -123,6 +143,8 @@
         Assert.All(Enumerable.Range(0, 3).Select(Play.Dock), _b => Assert.True(_b.gameObject.activeSelf && _b.isOnDock));
         Assert.False(_game.controllerManager.isPauseClicked);
         Assert.False(Play.Active(_game.uiManager.gameOverPanel));
+        Assert.False(_game.isTutorial);
+        Assert.False(Play.Active(_game.uiManager.handTut));
         Assert.Equal(GameManager.GameState.Playing, _game.gameState);
     }
 
@@ -157,4 +179,16 @@
         PlayerPrefs.SetInt(ConstantKey.CURRENT_VIDEO_INTERVAL_TIME, 2);
         Assert.True(_game.admobManager.IsVideoRewardLoaded());
     }
+
+    [Fact]
+    public void APlayerWhoPassedTheTutorialStartsOnAnEmptyBoardWithAllThreeBlocks()
+    {
+        GameManager _game = Play.Start(_tutorialPassed: true);
+
+        Assert.False(_game.isTutorial);
+        Assert.False(Play.Active(_game.uiManager.handTut));
+        Assert.Equal(Play.Empty, Play.Rows());
+        Assert.All(Enumerable.Range(0, 3).Select(Play.Dock), _b => Assert.True(_b.gameObject.activeSelf && _b.isOnDock));
+        Assert.Equal("0", _game.uiManager.score.text);
+    }
 }
